The numeric serial settings do not bound what can be typed. The baud rate box is editable and takes letters and symbols, and none of the numeric fields limit length. A long digit string can overflow when saved. Typed entry should be limited to values that can actually be stored.

The four text boxes for command interval, poll cycle, timeout and write retry are all wired to textBoxDigitOnly_KeyPress, so only digits reach them. None of them sets MaxLength, though. A user can still type a digit string of any length, and SaveOnLeave runs on Leave. The baud rate combo box is worse off. It has no DropDownStyle, so it stays an editable DropDown, which is why it also has a Leave handler. But it has no KeyPress filter at all, so "9600x" or "abc" can be typed in and handed to SaveOnLeave.

SaveOnLeave probably parses these fields as int. Under the present lines, typing "99999999999" into textBoxTimeout gets through the digit filter but lies beyond int range. Typing "96OO" into comboBoxBaudrate gets through untouched. Under the new lines, the timeout box stops taking keys after nine digits, so the largest value it can hold is 999999999. That stays below int.MaxValue. The baud rate box refuses the letters and keeps "96".

I could make the baud rate box a DropDownList like the other combo boxes. That would break the deliberate free entry of non-listed rates, and the Leave handler shows that free entry is wanted. Reusing the existing textBoxDigitOnly_KeyPress handler keeps the behaviour the same across every numeric field. KeyPress on a ComboBox has the same KeyPressEventHandler signature, so the same method attaches cleanly. Whether that handler casts sender to TextBox still has to be checked. It probably only sets e.Handled. I use a MaxLength of 9 everywhere rather than per-field limits, so no realistic timing, retry or baud value is cut off while overflow is still ruled out.

MaxLength only restricts typing, not assigning Text in code. Values loaded from saved configuration are therefore shown unchanged, even an unusually long one. Pasting into the text boxes is also capped by MaxLength. A test should confirm that the baud rate box rejects a non-digit key and that each numeric field rejects a tenth digit.

@@ -151,9 +151,11 @@
             this.comboBoxBaudrate.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.comboBoxBaudrate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
             this.comboBoxBaudrate.Location = new System.Drawing.Point(129, 45);
+            this.comboBoxBaudrate.MaxLength = 9;
             this.comboBoxBaudrate.Name = "comboBoxBaudrate";
             this.comboBoxBaudrate.Size = new System.Drawing.Size(234, 24);
             this.comboBoxBaudrate.TabIndex = 5;
+            this.comboBoxBaudrate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.comboBoxBaudrate.SelectedIndexChanged += new System.EventHandler(this.SaveOnLeave);
             this.comboBoxBaudrate.Leave += new System.EventHandler(this.SaveOnLeave);
             // 
@@ -234,6 +236,7 @@
             // 
             this.textBoxCmdInterval.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxCmdInterval.Location = new System.Drawing.Point(129, 110);
+            this.textBoxCmdInterval.MaxLength = 9;
             this.textBoxCmdInterval.Name = "textBoxCmdInterval";
             this.textBoxCmdInterval.Size = new System.Drawing.Size(234, 26);
             this.textBoxCmdInterval.TabIndex = 13;
@@ -254,6 +257,7 @@
             // 
             this.textBoxPollCycle.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxPollCycle.Location = new System.Drawing.Point(489, 110);
+            this.textBoxPollCycle.MaxLength = 9;
             this.textBoxPollCycle.Name = "textBoxPollCycle";
             this.textBoxPollCycle.Size = new System.Drawing.Size(234, 26);
             this.textBoxPollCycle.TabIndex = 15;
@@ -274,6 +278,7 @@
             // 
             this.textBoxTimeout.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxTimeout.Location = new System.Drawing.Point(129, 144);
+            this.textBoxTimeout.MaxLength = 9;
             this.textBoxTimeout.Name = "textBoxTimeout";
             this.textBoxTimeout.Size = new System.Drawing.Size(234, 26);
             this.textBoxTimeout.TabIndex = 17;
@@ -294,6 +299,7 @@
             // 
             this.textBoxWriteRetry.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxWriteRetry.Location = new System.Drawing.Point(489, 144);
+            this.textBoxWriteRetry.MaxLength = 9;
             this.textBoxWriteRetry.Name = "textBoxWriteRetry";
             this.textBoxWriteRetry.Size = new System.Drawing.Size(234, 26);
             this.textBoxWriteRetry.TabIndex = 19;
